The History page always totals and lists every recorded batch together. Batches carry a "From" value, but there is no way to look at only the batches from one source. Someone who cleans files in more than one way cannot tell, for example, how many files with a location came through one route. The page should let the user narrow the history to a single source, or go back to all sources. Both the summary counters and the table should follow that choice. The choice should survive a refresh, and it should fall back to all sources once that source is gone, for example after the history is cleared.

Today `Refresh` fetches up to 500 batches with `Session.Data.Batches(500)`. It then fills the four `Stat` counters (batches, files cleaned, had a location, items removed) by summing over every row, and hands every row to `_table.SetRows`. Each `BatchRow` has a `Source` string, which only appears as the "From" column. Nothing on the page uses it to group or narrow the rows, so the totals always mix every source together.

The smallest useful addition is a source picker next to the table. The page already works on strings from `r.Source`, so the picker can be filled from the distinct sources in the rows it has just fetched. I prefer this to a date range filter. I would have to know the exact type and unit of `r.Ts` to compare dates, and here it only passes through `Fmt.Local`. `Source` is plainly a string. I also leave the `Table` itself alone. It has no filtering API in these lines, and filtering the list before `SetRows` keeps the table and the counters in step automatically.

For the control I use a plain WPF `ComboBox`, because `System.Windows.Controls` is already imported. It sits in a small horizontal `StackPanel` with a faint "From" caption made by `Kit.T`, in the same style as the existing note. The panel goes into the existing `Kit.Stack(12, ...)` between the bar and `_table`. `Stack` already takes several children, so this changes no `Kit` signature. I leave the third, empty `Kit.T` argument of `Kit.Bar` as it is, because I do not know what it stands for.

The first entry is always "All sources". The rest are the distinct non-empty sources, sorted case-insensitively. I track the choice by `SelectedIndex` rather than by comparing the text to "All sources". That way a source that happens to carry that same text still works. Index 0 means no filter, and any higher index means the text of the selected item.

Repopulating the combo box inside `Refresh` raises `SelectionChanged` when the items are cleared and when the selection is set again. The handler itself calls `Refresh`, so this would loop. A `_filling` flag, set in a try/finally around the repopulation, makes the handler ignore those changes. Only a user's pick triggers a refresh. The new helper, `FillSources`, returns the source that is still valid. If the previously picked source no longer appears in the fetched rows, the helper selects index 0 and returns null, so the page shows everything. That covers "Clear the history": after `ClearHistory` the list is empty, the picker holds only "All sources", and the existing empty-table message appears unchanged. It also covers a source that drops out of the 500-row window.

The filter applies to the batches that are fetched, so the limit of 500 still holds. Picking a source shows that source's batches among the latest 500, not across all time. That matches what the page shows today and keeps the call to `Session.Data` unchanged. The `HistoryChanged` handler still calls `Invalidate` and, when the page is visible, `CatchUp`, and probably ends up in `Refresh` again, so a new batch keeps the current choice as long as its source is still present.

For an example, suppose three batches come from "Folder", "Drop" and "Folder", with Cleaned values of 3, 5 and 2. Today the page shows 3 batches and 10 files cleaned, and the table has three rows. With the new lines the picker lists "All sources", "Drop" and "Folder", and with "All sources" selected the figures stay 3 and 10. Picking "Folder" gives 2 batches and 5 files cleaned, and the table holds just the two "Folder" rows. The other counters sum only over those rows too. After clearing the history, the picker falls back to "All sources" and every counter reads 0.

A test should pin down several things. The counters and rows must match the chosen source. "All sources" must reproduce today's totals exactly. A vanished source must reset to all. Filling the list must not cause a second refresh. The caller that creates the page with `new HistoryPage()` is unaffected, since the constructor and the public overrides keep their signatures.

@@ -19,6 +19,13 @@
     private readonly Stat _files = new Stat("Files cleaned", 24, true);
     private readonly Stat _location = new Stat("Had a location", 24, true);
     private readonly Stat _items = new Stat("Items removed", 24, true);
+    private readonly ComboBox _source = new ComboBox
+    {
+        MinWidth = 160,
+        Margin = new Thickness(8, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private bool _filling;
 
     public HistoryPage()
     {
@@ -34,13 +41,26 @@
         });
         clear.HorizontalAlignment = HorizontalAlignment.Right;
 
+        _source.SelectionChanged += delegate
+        {
+            if (!_filling)
+            {
+                Refresh();
+            }
+        };
+        TextBlock from = Kit.T("From", 12.5, Kit.Faint, false, false);
+        from.VerticalAlignment = VerticalAlignment.Center;
+        StackPanel picker = new StackPanel { Orientation = Orientation.Horizontal };
+        picker.Children.Add(from);
+        picker.Children.Add(_source);
+
         TextBlock note = Kit.T(
             "Each batch is recorded as numbers only. File names are not kept unless you switch that on in Settings.",
             12.5, Kit.Faint, false, true);
 
         Content = Kit.Stack(14,
             Kit.Card(Kit.Row(_batches, _files, _location, _items), 16),
-            Kit.Card(Kit.Stack(12, Kit.Bar(note, clear, Kit.T("", 13, null, false, false)), _table), 16));
+            Kit.Card(Kit.Stack(12, Kit.Bar(note, clear, Kit.T("", 13, null, false, false)), picker, _table), 16));
 
         Session.HistoryChanged += delegate
         {
@@ -59,7 +79,10 @@
 
     public override void Refresh()
     {
-        List<BatchRow> rows = Session.Data.Batches(500);
+        List<BatchRow> all = Session.Data.Batches(500);
+        string picked = _source.SelectedIndex > 0 ? _source.SelectedItem as string : null;
+        picked = FillSources(all, picked);
+        List<BatchRow> rows = picked == null ? all : all.Where(r => r.Source == picked).ToList();
         _batches.Set(rows.Count.ToString("N0"), null, null);
         _files.Set(rows.Sum(r => r.Cleaned).ToString("N0"), null, null);
         _location.Set(rows.Sum(r => r.WithLocation).ToString("N0"), null, null);
@@ -74,4 +97,34 @@
             }).ToList(),
             null, "No batches yet. Each one is listed here once it has run.");
     }
+
+    /// <summary>
+    /// Refills the source picker from the fetched batches and keeps the current
+    /// choice if that source is still present; otherwise falls back to all sources.
+    /// </summary>
+    private string FillSources(List<BatchRow> all, string picked)
+    {
+        List<string> sources = all.Select(r => r.Source)
+            .Where(s => !string.IsNullOrEmpty(s))
+            .Distinct()
+            .OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        int index = picked == null ? -1 : sources.IndexOf(picked);
+        _filling = true;
+        try
+        {
+            _source.Items.Clear();
+            _source.Items.Add("All sources");
+            foreach (string s in sources)
+            {
+                _source.Items.Add(s);
+            }
+            _source.SelectedIndex = index + 1;
+        }
+        finally
+        {
+            _filling = false;
+        }
+        return index < 0 ? null : picked;
+    }
 }
